Only row 5 of the parameter table ever signs, verifies, encrypts or round-trips a public value in these tests. Every other row is only checked for a prime order that annihilates the generator and for a repeatable generator, so a row that builds a sound group but breaks signing or decryption would pass. The key, signing and encryption checks should run on all ten rows. A signing response should also be refused under a public value other than its own. Smaller rows must not fail spuriously when two random keys share a public value.

The test class builds one KeyedSystem from row 5 and runs nearly all of its behavioural checks on it. Embedding then FromValue then ExtractValue, creating and checking transcripts with and without the Mix combiner, creating and checking a response, and encrypting then decrypting all use that one instance. The comment on the field gives the reason for row 5: its total degree is 110, which is even, and there the plain half-trace solves nothing. That makes it a useful hard case. It does not make it the only case worth running.

The one place that touches every row is TableRowGivesPrimeOrderGenerator. It runs over InlineData 0 to 9 and asserts three things: the order is prime, the order times the generator is infinity, and building the row twice gives the same generator value. That proves each row yields a sound prime-order group. It says nothing about whether Embed, FromValue, CreateTranscript, CheckTranscript, CreateResponse, CheckResponse, Encrypt or Decrypt work there. If the point recovery in FromValue went wrong only on odd-degree rows, or a small row reduced a scalar badly, no test would notice.

So the aim is to run the key, signing and encryption checks once per table row. The existing row 5 tests stay exactly as they are. I will not drop or loosen any of them, and the shared instance keeps serving them.

I could copy the ten InlineData lines onto each new theory. With four or five new theories that means some fifty identical attribute lines, and the row list could drift between tests. Instead I will declare the rows once as a public static TheoryData<int> named TableRows, holding 0 to 9, and point every per-row theory at it with MemberData(nameof(TableRows)). TableRowGivesPrimeOrderGenerator moves to the same source. Its ten InlineData lines become one MemberData line. It still receives rows 0 through 9, so none of its checks are lost. TheoryData and MemberData both come from the Xunit namespace the file already imports, so no new using is needed.

Each per-row theory builds its own KeyedSystem for the row. That is the same thing TableRowGivesPrimeOrderGenerator already does, so constructing a system per case is a known, accepted cost here. I will not cache systems across theories. That would be a sharing concern unrelated to what the tests check.

The first new theory is the embedding round trip. For a random key it checks that ExtractValue(FromValue(Embed(k))) returns Embed(k), as the row 5 test does. It also asks that the order times the recovered point be infinity, using the existing IsInfinity helper. FromValue on a public value should probably give back k·G or its negative, and both lie in the prime-order group. So the order must annihilate that point on every row. This sharpens the round trip: a point that merely happens to have the right value but lies outside the group is caught.

Next to it goes a group-law theory. For two random units a and b it compares ExtractValue((a + b)·Generator) with ExtractValue(a·Generator + b·Generator). It uses the BigInteger-times-ElementPair operator and the ElementPair addition the file already uses. When a equals b the sum goes through doubling, which is a useful side path. When a + b happens to equal the order, both sides are infinity, and the comparison should still hold. Signing and decryption probably rest on this law, so checking it per row pins down where a failure comes from.

The transcript theory mirrors TranscriptChecksWithAndWithoutCombiner per row. It accepts the right message under the right key, rejects message 12346, and rejects a different public value. It does this both with null and 0 and with Mix and 32. There is one real edge case. On a small row, a second random key can embed to the same public value as the first. If Embed keeps only the x-related value, as ExtractValue suggests, then k and order − k probably collide as well. Row 5 never hits this in practice, so the existing test can draw otherValue blindly. A per-row test cannot. I will add a private helper, OtherPublicValue, placed after Mix. It keeps drawing Embed(RandomUnit()) until the value differs from the given public value. I prefer that to wrapping the rejection in an if. The rejection stays unconditional, so the check never silently vanishes.

The response test today only changes the message. The class comment says each signing test changes the message or the public value. For responses the key side is never exercised: CheckResponse is never asked to refuse a response under another key. The per-row response theory asserts acceptance for 12345, rejection for 12346, and rejection under OtherPublicValue. That closes the gap on every row, row 5 included, without touching ResponseChecksOnlyItsMessage.

For decryption, the row 5 test uses privateKey + 1 as the wrong key. On a small row that is not safe. Take k with 2k + 1 ≡ 0 modulo the order. Then (k + 1)·E equals −k·E, which shares its value with k·E, so the secrets could match and the test would fail spuriously. I will draw a second key until its public value differs from Embed(privateKey). That rules out both the same key and its negation, so the derived secret should differ. I will also add a positive check: Decrypt with privateKey + keyed.Order must return the same secret. Scalar multiples depend only on the scalar modulo the order. A Decrypt that mishandles a key at or past the order on some row would show up there.

A concrete example of today's coverage: row 0 gets exactly the three assertions of TableRowGivesPrimeOrderGenerator, and nothing calls CreateTranscript, CheckResponse or Decrypt on it. With the new lines, row 0 runs the round trip with the order check, the scalar-addition check, the transcript accept and reject cases with both combiners, the response accept and two reject cases, and the decrypt equal and unequal cases. The same holds for rows 1 to 9. Row 5 gets these checks in addition to the existing fixed-instance ones.

The Mix helper is unchanged. For value 1 and modulus 1000 it still gives 2654448106 % 1000 = 106, as its comment says. The transcript and response theories pass it exactly as the row 5 tests do, with 32 for the transcript width. I am assuming that width suits every row in the table. If a very small row cannot carry a 32-bit combiner, the theory will point at that row by number, which is the kind of finding this work exists to surface.

The class header says most tests use one shared row 5 instance. That remains true of the fixed tests, but it no longer describes the whole class. I will extend it to say that the key, signing and encryption checks are also repeated for every table row. The existing claim about signing tests changing the message or public value becomes fully true once responses are also tried under another key. The new comments state only what the new lines do: that OtherPublicValue redraws because a second key can share a public value, that adding the order to a key must not change the secret, and that a response is held to the key that made it.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that exercise the library through KeyedSystem, most of them on one shared instance
- * built from row 5. They check group properties, key embedding, signing transcripts and responses,
+ * built from row 5, with the key, signing and encryption checks also repeated for every table row
+ * through TableRows. They check group properties, key embedding, signing transcripts and responses,
  * encryption, the parameter search, prime testing and the stream cipher. Each signing test builds
  * a valid case, then changes the message or the public value and expects rejection. The IsInfinity
  * and Mix helpers supply a point test and a deterministic combiner function.
@@ -13,6 +14,10 @@
     // Row 5 has an even total degree (110), where the plain half-trace solves nothing.
     private static readonly KeyedSystem system = new KeyedSystem(5);
 
+    // Every row of the parameter table, so that the checks made on row 5 also run on the other rows,
+    // including small ones where two random keys can share a public value.
+    public static TheoryData<int> TableRows => new TheoryData<int> { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+
     private static bool IsInfinity(ElementPair point)
     {
         // Counts a point as infinity when both coordinates have length 0, which is the zero form
@@ -27,17 +32,20 @@
         return (value * 2654435761u + 12345u) % modulus;
     }
 
-    [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    [InlineData(2)]
-    [InlineData(3)]
-    [InlineData(4)]
-    [InlineData(5)]
-    [InlineData(6)]
-    [InlineData(7)]
-    [InlineData(8)]
-    [InlineData(9)]
+    private static BigInteger OtherPublicValue(KeyedSystem keyed, BigInteger publicValue)
+    {
+        // Draws keys until one embeds to a different value, since on a small row a second random
+        // key can share the public value of the first.
+        BigInteger other = keyed.Embed(keyed.RandomUnit());
+        while (other == publicValue)
+        {
+            other = keyed.Embed(keyed.RandomUnit());
+        }
+        return other;
+    }
+
+    [Theory]
+    [MemberData(nameof(TableRows))]
     public void TableRowGivesPrimeOrderGenerator(int row)
     {
         // Checks that the order is prime, that it annihilates the generator, and that building the
@@ -56,6 +64,33 @@
 
         // Embedding, then FromValue, then ExtractValue must return the same public value.
         Assert.Equal(publicValue, LucasGroup.ExtractValue(system.FromValue(publicValue)));
+    }
+
+    [Theory]
+    [MemberData(nameof(TableRows))]
+    public void PublicValueTurnsBackIntoItsPointOnEveryRow(int row)
+    {
+        var keyed = new KeyedSystem(row);
+        BigInteger publicValue = keyed.Embed(keyed.RandomUnit());
+        ElementPair point = keyed.FromValue(publicValue);
+
+        Assert.Equal(publicValue, LucasGroup.ExtractValue(point));
+        // The recovered point must lie in the prime-order group, so the order sends it to infinity.
+        Assert.True(IsInfinity(keyed.Order * point));
+    }
+
+    [Theory]
+    [MemberData(nameof(TableRows))]
+    public void ScalarsAddOnEveryRow(int row)
+    {
+        var keyed = new KeyedSystem(row);
+        BigInteger a = keyed.RandomUnit();
+        BigInteger b = keyed.RandomUnit();
+
+        // Adding two multiples of the generator must give the multiple by the summed scalar, the
+        // group law that signing and decryption build on.
+        Assert.Equal(LucasGroup.ExtractValue((a + b) * keyed.Generator),
+            LucasGroup.ExtractValue(a * keyed.Generator + b * keyed.Generator));
     }
 
     [Fact]
@@ -93,6 +128,26 @@
         Assert.False(system.CheckTranscript(12345, mixed, otherValue, Mix, 32));
     }
 
+    [Theory]
+    [MemberData(nameof(TableRows))]
+    public void TranscriptChecksOnEveryRow(int row)
+    {
+        var keyed = new KeyedSystem(row);
+        BigInteger privateKey = keyed.RandomUnit();
+        BigInteger publicValue = keyed.Embed(privateKey);
+        BigInteger otherValue = OtherPublicValue(keyed, publicValue);
+
+        Transcript plain = keyed.CreateTranscript(12345, privateKey, null, 0);
+        Assert.True(keyed.CheckTranscript(12345, plain, publicValue, null, 0));
+        Assert.False(keyed.CheckTranscript(12346, plain, publicValue, null, 0));
+        Assert.False(keyed.CheckTranscript(12345, plain, otherValue, null, 0));
+
+        Transcript mixed = keyed.CreateTranscript(12345, privateKey, Mix, 32);
+        Assert.True(keyed.CheckTranscript(12345, mixed, publicValue, Mix, 32));
+        Assert.False(keyed.CheckTranscript(12346, mixed, publicValue, Mix, 32));
+        Assert.False(keyed.CheckTranscript(12345, mixed, otherValue, Mix, 32));
+    }
+
     [Fact]
     public void ResponseChecksOnlyItsMessage()
     {
@@ -103,6 +158,22 @@
 
         Assert.True(system.CheckResponse(12345, response, publicValue, Mix));
         Assert.False(system.CheckResponse(12346, response, publicValue, Mix));
+    }
+
+    [Theory]
+    [MemberData(nameof(TableRows))]
+    public void ResponseChecksMessageAndKeyOnEveryRow(int row)
+    {
+        var keyed = new KeyedSystem(row);
+        BigInteger privateKey = keyed.RandomUnit();
+        BigInteger publicValue = keyed.Embed(privateKey);
+
+        Transcript response = keyed.CreateResponse(12345, privateKey, Mix);
+
+        Assert.True(keyed.CheckResponse(12345, response, publicValue, Mix));
+        Assert.False(keyed.CheckResponse(12346, response, publicValue, Mix));
+        // A response is also held to the key that made it.
+        Assert.False(keyed.CheckResponse(12345, response, OtherPublicValue(keyed, publicValue), Mix));
     }
 
     [Fact]
@@ -114,6 +185,28 @@
         Assert.Equal(secret, system.Decrypt(privateKey, ephemeral));
         // A key one larger must yield a different secret, so Decrypt depends on the key.
         Assert.NotEqual(secret, system.Decrypt(privateKey + 1, ephemeral));
+    }
+
+    [Theory]
+    [MemberData(nameof(TableRows))]
+    public void DecryptFindsTheEncryptedSecretOnEveryRow(int row)
+    {
+        var keyed = new KeyedSystem(row);
+        BigInteger privateKey = keyed.RandomUnit();
+        BigInteger secret = keyed.Encrypt(keyed.Embed(privateKey), out BigInteger ephemeral);
+
+        Assert.Equal(secret, keyed.Decrypt(privateKey, ephemeral));
+        // Adding the order to the key names the same group element, so the secret must not change.
+        Assert.Equal(secret, keyed.Decrypt(privateKey + keyed.Order, ephemeral));
+
+        // The wrong key is drawn with a different public value, since on a small row privateKey + 1
+        // can map to the negated point and share the secret.
+        BigInteger otherKey = keyed.RandomUnit();
+        while (keyed.Embed(otherKey) == keyed.Embed(privateKey))
+        {
+            otherKey = keyed.RandomUnit();
+        }
+        Assert.NotEqual(secret, keyed.Decrypt(otherKey, ephemeral));
     }
 
     [Fact]
